An action that records an entity being deleted from another entity should know two keys: that of the deleted entity and that of the container. Today, creating the action with its values takes only the deleted key and uses it for the container as well, so the history entry points at the wrong container unless someone remembers to correct the key afterwards. Let callers give the container's own key when they create the action, and let them set the container's class name and key together on an existing one. Creation as it works today, and the names in the JSON, must stay the same.

The constructor with parameters takes entityClassName, entityPkDeleted and attributeName. It hands the last two to the base class and then assigns entityPkDeleted to entityPrimaryKey too. The comment on getEntityPrimaryKey says that this value is the surrogate key of the container entity. So the class documents two different entities but, at construction, has room for only one key. Unless the deleted entity and its container happen to share a number, the container key is wrong from the start.

The only remedy in these lines is to call setEntityPrimaryKey after construction. That works, but nothing makes a caller do it: the object looks complete, and the wrong value is a perfectly plausible key. The comment in AddJSONValues even notes the symptom, since the same number appears twice in the JSON unless the setter has been used. A history entry that names the wrong container is hard to spot later, so I want the right key to be available at the moment of creation.

I add a four-argument constructor that takes the container's class name and key first, then the deleted key and the attribute name. Keeping class name and key next to each other reflects that they describe one entity. The weak point is two adjacent long parameters, which a caller can swap without any complaint from the compiler, so the parameter comments have to say plainly which is which. The count of arguments separates it from the present constructor, so overload resolution has nothing to confuse.

I could instead change what the three-argument constructor stores, for example leave the container key at zero until it is set. That would alter results for code that already builds these actions, and ScopeActionFactory does construct them. It would also change the number written under entityPrimaryKey, which saved history may rest on. So the short form keeps its meaning, with the deleted key standing for both entities, and it simply delegates to the longer one. Its comment should state that fallback, because today a reader only learns it from the body.

There is a second, smaller gap: setEntityPrimaryKey changes the key alone. Somebody who points an existing action at another container probably has to change the class name as well, and doing one without the other leaves a class name paired with a key that belongs to something else. I add setContainerEntity, which takes both, and let the new constructor use it so that the pair is assigned in one place. It is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The single key setter remains for those who need it.

Take a deleted entity with key 42 removed from a Customer with key 7, under the attribute addresses. At present the arguments "Customer", 42, "addresses" make getEntityPrimaryKey return 42, and AddJSONValues puts 42 under entityPrimaryKey; the 7 appears nowhere. With the new constructor and "Customer", 7, 42, "addresses", the base class still receives 42 and "addresses", while entityPrimaryKey becomes 7 and is written as 7. The old three arguments still give 42 in both roles.

AddJSONValues needs no change in its statements, since it already puts entityClassName and entityPrimaryKey from the object's own state, after the base class has added its values. Only its comment becomes false, because the setter is no longer the sole way to make the two numbers differ, so I reword it. ScopeActionTOAssembler recognises the action by its type, and that type stays as it is. Whether the factory has the container key at hand is something to check there before it moves to the longer form.

A test should pin down three things. The three-argument form must go on reporting the deleted key as the container key. The four-argument form, with two different numbers, must keep them apart both in the getter and in the JSON, which also catches swapped arguments. Finally, setContainerEntity must replace the class name and the key together, while the deleted key that the base class writes stays untouched.

@@ -3,7 +3,9 @@
 namespace PrireNor.PAL.historylog
 {
     /// <summary>
-    /// Class for an action for entity deleted - on an entity
+    /// Class for an action for entity deleted - on an entity.
+    /// The deleted entity and the entity that contained it have separate keys;
+    /// when only the deleted key is given to the constructor, it stands for both.
     /// </summary>
     public class DeleteEntityEntityAction : DeleteEntityAction, EntityAction
     {
@@ -18,15 +20,28 @@
         }
 
         /// <summary>
-        /// Constructor with parameters
+        /// Constructor with parameters, for when the container key is not given.
+        /// The key of the deleted entity is used as container key too
         /// </summary>
         /// <param name="entityClassName">Entity class name</param>
         /// <param name="entityPkDeleted">Entity to be deleted</param>
         /// <param name="attributeName">Attribute name</param>
-        public DeleteEntityEntityAction(string entityClassName, long entityPkDeleted, string attributeName) : base(entityPkDeleted, attributeName)
+        public DeleteEntityEntityAction(string entityClassName, long entityPkDeleted, string attributeName)
+            : this(entityClassName, entityPkDeleted, entityPkDeleted, attributeName)
         {
-            this.entityClassName = entityClassName;
-            this.entityPrimaryKey = entityPkDeleted;
+        }
+
+        /// <summary>
+        /// Constructor with parameters, including the key of the container entity
+        /// </summary>
+        /// <param name="entityClassName">Class name of the container entity</param>
+        /// <param name="entityPrimaryKey">Surrogate key of the container entity</param>
+        /// <param name="entityPkDeleted">Surrogate key of the entity to be deleted</param>
+        /// <param name="attributeName">Attribute name</param>
+        public DeleteEntityEntityAction(string entityClassName, long entityPrimaryKey, long entityPkDeleted, string attributeName)
+            : base(entityPkDeleted, attributeName)
+        {
+            setContainerEntity(entityClassName, entityPrimaryKey);
         }
 
         /// <summary>
@@ -38,7 +53,9 @@
         }
 
         /// <summary>
-        /// Gets surrogate key of container entity
+        /// Gets surrogate key of container entity.
+        /// It is the key of the deleted entity if the action was created without a container key
+        /// and none was set later
         /// </summary>    
         public long getEntityPrimaryKey()
         {
@@ -62,13 +79,25 @@
         }
 
         /// <summary>
+        /// Sets class name and surrogate key of container entity together
+        /// </summary>
+        /// <param name="entityClassName">Class name of the container entity</param>
+        /// <param name="entityPrimaryKey">Surrogate key of the container entity</param>
+        public void setContainerEntity(string entityClassName, long entityPrimaryKey)
+        {
+            this.entityClassName = entityClassName;
+            this.entityPrimaryKey = entityPrimaryKey;
+        }
+
+        /// <summary>
         /// Overrides the entity properties to be serialized
         /// </summary>
         /// <param name="valuesobject">JSON object to be serialized</param>
         public override void AddJSONValues(ref JSONObject valuesobject)
         {
             // The base class already writes entityPkDeleted, so the same number appears twice in
-            // the JSON unless entityPrimaryKey was changed through its setter.
+            // the JSON unless the container entity was given a key of its own, either on
+            // construction or through a setter.
             base.AddJSONValues(ref valuesobject);
             valuesobject.put("entityClassName", entityClassName);
             valuesobject.put("entityPrimaryKey", entityPrimaryKey);
